When a permission matrix is exported, the save dialog always suggests the same file name, whichever OVM was chosen. Exports for several OVMs are then easy to mix up or overwrite unless the user retypes the name each time. The suggested name should identify the OVM, stay valid and reasonably short for any OVM name, end in .csv, and remain MaticeRPP when the OVM has no name.

The export sets dlg.FileName to the constant "MaticeRPP" before the dialog is configured with the .csv default extension and filter. Nothing in that suggestion depends on the OVM, so a user who goes through several of them is offered an identical name each time. They must either type something distinguishing by hand or risk replacing the previous export. The information needed is already at hand: ovm is in scope inside the lambda, and it carries NazevOVM.

I want the suggestion to be built from that local ovm and not from the current selection of the combo box. An export can take a while, and the selection could probably change in the meantime, which would put the wrong name on the file. The local is presumably the same object the matrix was built from, so name and content stay together. I keep MaticeRPP as a prefix, because people may recognise the files by it and because it keeps the start of the name fixed whatever the OVM is called.

NazevOVM is free text, so it can't go into a file name untouched. Splitting it on System.IO.Path.GetInvalidFileNameChars and joining with an underscore replaces each forbidden character one for one and leaves Czech diacritics and inner spaces alone. Official names can also be long, so I cap that part at 80 characters and trim any space left at the cut. I add .csv explicitly instead of relying on DefaultExt: a name that contains a dot, such as one ending in "s.r.o", could be taken as already having an extension. A null or blank name falls back to plain MaticeRPP, exactly the present suggestion, with DefaultExt still set for it.

For an OVM called "Odbor A/B" the dialog offers "MaticeRPP" today. With the new helper it offers "MaticeRPP_Odbor A_B.csv", since the slash is not allowed on Windows. For a name of 100 ordinary letters, today's suggestion is again "MaticeRPP"; the new one is the prefix and underscore, the first 80 letters and ".csv", 94 characters in all. Two long names that differ only after the 80th character still get the same suggestion, which I accept, because the user can edit it in the dialog.

The helper is private and static and depends only on the OVM passed in, so the constructors are untouched and the controller that creates ucAgendoveCinnosti with _Aplikace needs no change. A test should pin down four cases: an ordinary name, a name with a forbidden character, a name over the limit whose cut falls on a space, and a blank name giving MaticeRPP without an extension. By hand, I would also check that the dialog shows the suggestion with a single .csv and that the user can still overwrite it freely.

@@ -92,7 +92,7 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     SaveFileDialog dlg = new SaveFileDialog();
-                    dlg.FileName = "MaticeRPP";
+                    dlg.FileName = NavrhniNazevSouboru(ovm);
                     dlg.DefaultExt = ".csv";
                     dlg.Filter = "CSV soubor (.csv)|*.csv";
                     
@@ -123,6 +123,34 @@
         }
 
         /// <summary>
+        /// Builds the file name offered in the save dialog from the name of the exported OVM. For
+        /// example, "Odbor A/B" gives "MaticeRPP_Odbor A_B.csv". An OVM without a name gives just
+        /// "MaticeRPP".
+        /// </summary>
+        private static string NavrhniNazevSouboru(OVM ovm)
+        {
+            const string zaklad = "MaticeRPP";
+            const int maxDelkaNazvu = 80;
+
+            if (string.IsNullOrWhiteSpace(ovm.NazevOVM))
+            {
+                return zaklad;
+            }
+
+            // Every character that a file name must not contain is replaced by an underscore.
+            string[] casti = ovm.NazevOVM.Split(System.IO.Path.GetInvalidFileNameChars());
+            string nazev = string.Join("_", casti).Trim();
+
+            if (nazev.Length > maxDelkaNazvu)
+            {
+                nazev = nazev.Substring(0, maxDelkaNazvu).TrimEnd();
+            }
+
+            // The extension is given explicitly, because the OVM name itself may contain dots.
+            return zaklad + "_" + nazev + ".csv";
+        }
+
+        /// <summary>
         /// Poradi is the current step and Celkem the total. For example, 3 and 10 set the bar to 3
         /// of a maximum of 10 and the label to "3/10".
         /// </summary>
